The app's first window can only open at 1280×800. Setting EVSALIA_FIRST_WINDOW to "1" forces that size over a remembered frame, but there is no way to ask for another one, so checking the layout at other sizes means dragging the window by hand.

Let EVSALIA_FIRST_WINDOW also take a size such as 1440x900, which wins over a remembered frame. "1" and no value must open the window as they do today. An unusable value should count as no request, with a console line saying so. The [Layout] lines should report the real size and stop claiming that no frame was remembered when a size was requested.

The opening size is settled by two facts: whether the preferences already hold the "NSWindow Frame MainSceneWindow" key, and whether EVSALIA_FIRST_WINDOW equals "1". Those collapse into the single boolean useRemembered. When it is true the method returns and leaves the frame to the OS. When it is false the dispatched callback writes FirstWindowWidth and FirstWindowHeight into the window. The variable therefore works as a switch, and the only size it can ever produce is the pair of constants.

That is the gap. The variable exists so that somebody can get a known opening size whatever the machine remembers, which is mostly useful for looking at the layout. A layout needs looking at in more than one size, and today a value like 1440x900 is compared with "1", found different and treated as if nothing had been set. With a remembered frame the window keeps that frame, and without one it opens at 1280×800. Neither outcome tells the person that the value meant nothing.

The console output has a related flaw. The message has two branches chosen by useRemembered, so a remembered frame overridden with "1" is reported as 覚えていない, although the key is there. Both that line and the later one, 窓を 1280×800 にした, also spell the size out as text. Once the size can vary, those literals would be wrong, so they have to be built from the numbers that are really applied.

I extend the existing variable and do not introduce a second one. A second variable would need a rule for what happens when both are set, and anyone who already uses "1" would have to learn which of them wins. One variable with "1" meaning the default size and a width and height meaning that size stays easy to explain. Its name moves into a constant, because the message about an unusable value needs it as well as the lookup.

The shape I want is one method that answers "which size was requested, if any" with a nullable pair. The rest then follows: the remembered frame is used when the key exists and the answer is null, and the size to apply is the answer or else the two constants. Keeping the raw string in ApplyFirstWindowSize and testing it there would spread the parsing across the decision, the message and the callback. With the pair, width and height are settled once, and the callback captures those same values for the assignment and for its report.

Take a machine with a remembered frame and the value 1440x900. Under the present lines firstWindowRequested differs from "1", useRemembered is true, the console says the frame is remembered, and the method returns without touching the size. Under the new lines the request is the pair 1440 and 900, useRemembered is false, the console says 大きさの指定がある → 1440×900 で開く, and the callback sets those two numbers. With the value "1" on the same machine, the window is set to 1280 by 800 both before and after; only the stated reason differs, and it is now the true one.

Parsing should be strict, since a half-understood size is worse than none. I split on x, X or ×, the last because the [Layout] lines print sizes with that sign and people will copy it. There must be exactly two parts, and each must be a whole number above zero, read with NumberStyles.None and the invariant culture so that the machine's locale plays no part. That rejects 1440, 1440x, 0x900, -5x900, 1440.5x900 and 1440x900x2. A number too large for an int fails the same way. Spaces around the x are refused too, which I accept for the sake of a simple rule.

An unusable value falls back to what happens without one: the remembered frame if there is one, otherwise 1280×800. That is also where such a value ends up today, so nobody's window changes because of a stray setting; the only addition is a console line quoting the value. An empty value counts as unset and stays silent. I set no upper limit and no minimum beyond zero. A request larger than the display goes to the window as it stands, and the platform probably constrains it; the report prints window.Width and window.Height beside the requested size, which helps in spotting a difference there.

The timing stays as it is. The size is still written inside window.Dispatcher.Dispatch, because the comment above it explains that the change is meant to land after Created has fired, and a requested size has the same need as the default one. The comments that describe the variable as only "1" or nothing become false, so they are rewritten with the rule.

A test should pin down the decision more than the window. With a remembered frame, no value must leave the frame alone, "1" must give 1280 by 800, and 1440x900 must give exactly that. Without a remembered frame, no value and an unusable one must both give 1280 by 800. The rejected forms above deserve a case each, especially zero and three parts, since a looser parser would let those through first.

@@ -3,7 +3,8 @@
  * excludes rebuildable files from backup, and starts a cleanup of leftover downloads on a
  * background task. CreateWindow hooks the window's lifecycle events: Stopped suspends the engine
  * and marks the log as background, Resumed reverses both and notifies CrashUpload, and Destroying
- * records a clean exit. It then chooses the first window size.
+ * records a clean exit. It then chooses the first window size, which EVSALIA_FIRST_WINDOW can
+ * request.
  */
 using NorroRia.Diagnostics;
 using NorroRia.Storage;
@@ -12,9 +13,12 @@
 {
     public partial class App : Microsoft.Maui.Controls.Application
     {
-        // 最初の窓の大きさ（論理ポイント）
+        // 最初の窓の既定の大きさ（論理ポイント）
         private const double FirstWindowWidth = 1280;
         private const double FirstWindowHeight = 800;
+
+        // 最初の窓の大きさを指定する環境変数。"1" は既定の大きさ、"1440x900" の形ならその大きさ
+        private const string FirstWindowVariable = "EVSALIA_FIRST_WINDOW";
 
         public App()
         {
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// 窓が作られたときの処置。裏・前面・終了の受け口と、最初の大きさの決定。
+        /// 最初の大きさは環境変数 EVSALIA_FIRST_WINDOW で指定できる。
         /// </summary>
         protected override Microsoft.Maui.Controls.Window CreateWindow(IActivationState? activationState)
         {
@@ -67,17 +72,20 @@
         {
             // OS が前の窓の大きさを覚えているか
             var rememberedBefore = Microsoft.Maui.Storage.Preferences.Default.ContainsKey("NSWindow Frame MainSceneWindow");
-            var firstWindowRequested = System.Environment.GetEnvironmentVariable("EVSALIA_FIRST_WINDOW");
-            // A remembered frame with EVSALIA_FIRST_WINDOW set to "1" still opens at 1280×800.
-            // Any other value, or none, keeps the remembered frame.
-            var useRemembered = rememberedBefore && firstWindowRequested != "1";
-
-            System.Console.WriteLine($"[Layout] 窓：前の大きさを{(useRemembered ? "覚えている（OS に任せる）" : "覚えていない → 1280×800 で開く")}");
+            // A requested size wins over a remembered frame. Without a usable request the
+            // remembered frame is kept, and the default size applies only if there is none.
+            var requested = RequestedFirstWindowSize();
+            var useRemembered = rememberedBefore && requested is null;
 
             if (useRemembered)
             {
+                System.Console.WriteLine("[Layout] 窓：前の大きさを覚えている（OS に任せる）");
                 return;
             }
+
+            var (width, height) = requested ?? (FirstWindowWidth, FirstWindowHeight);
+            var reason = requested is null ? "前の大きさを覚えていない" : "大きさの指定がある";
+            System.Console.WriteLine($"[Layout] 窓：{reason} → {width:0}×{height:0} で開く");
 
             // 窓が確定してから大きさを入れる（CreateWindow の中では、この窓はまだ画面に出ていない）
             window.Created += (_, _) =>
@@ -86,11 +94,50 @@
                 // fired.
                 window.Dispatcher.Dispatch(() =>
                 {
-                    window.Width = FirstWindowWidth;
-                    window.Height = FirstWindowHeight;
-                    System.Console.WriteLine($"[Layout] 窓を 1280×800 にした：{window.Width:0}×{window.Height:0}");
+                    window.Width = width;
+                    window.Height = height;
+                    System.Console.WriteLine($"[Layout] 窓を {width:0}×{height:0} にした：{window.Width:0}×{window.Height:0}");
                 });
             };
         }
+
+        /// <summary>
+        /// 環境変数で指定された最初の大きさ。指定が無いとき、読めないときは null。
+        /// </summary>
+        private static (double Width, double Height)? RequestedFirstWindowSize()
+        {
+            var value = System.Environment.GetEnvironmentVariable(FirstWindowVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (value == "1")
+            {
+                return (FirstWindowWidth, FirstWindowHeight);
+            }
+
+            // "×" is accepted as well, because the [Layout] lines print sizes with it.
+            var sides = value.Split('x', 'X', '×');
+            if (sides.Length == 2 && TryReadSide(sides[0], out var width) && TryReadSide(sides[1], out var height))
+            {
+                return (width, height);
+            }
+
+            System.Console.WriteLine($"[Layout] {FirstWindowVariable} を読めない（{value}）→ 指定なしとして扱う");
+            return null;
+        }
+
+        private static bool TryReadSide(string text, out double points)
+        {
+            // Digits only: no sign, space or decimal point, whatever the machine's locale.
+            var isWhole = int.TryParse(
+                text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var whole);
+            points = whole;
+            return isWhole && whole > 0;
+        }
     }
 }
